In the domain name dialog, pressing OK can change an entry the user never touched. When the model does not allow domain server configuration, the server boxes stay empty, and OK hands back empty strings instead of the two server values passed in, so they are lost without warning. The change flag is also unreliable: typing a character and deleting it still marks the settings as changed. A box the user leaves as it opened should give back the value supplied for it, never null, and isDataChanged should be true only while some box text really differs.

On OK the dialog copies the text of its three boxes straight into domainName, authServer1 and authServer2. That is right only if every box shows the value it stands for. The constructor's own comment says this is not always so: when the model does not allow domain server configuration, the server boxes stay empty and OK returns empty strings for both servers. A value the user never saw is replaced by nothing, even if they only opened the dialog to correct the domain name.

The change flag has a related flaw. checkEventDataChanged sets a local to true and ORs it into isDataChanged on every text change, so the flag records that a key was pressed, not that anything is different. Nothing in that handler looks at what the boxes hold. Once the flag is up, restoring the old text does not bring it down, and on OK it is folded into the controller's own flag.

Together the two faults can contradict each other. If the servers are hidden and the user presses OK without typing, both server values come back empty while the flag stays false. In the opposite case, a character typed and removed returns the same values with the flag raised. Both results come from the same cause: the dialog never compares what a box holds now with what it held when it opened.

So I want one small piece of state per box: the box itself, the text it held once the constructor had filled it, and the value passed in for it. From these I can answer both questions. The box is changed if its text differs from the opening text, and its result is the typed text when it has changed and the passed value when it has not. A private nested class, BoxEntry, holds that rule once rather than three times.

The narrower alternative is to check AllowDomainServerConf again in the OK handler and skip the two server assignments when it is false. That would protect the hidden values, but it repeats the constructor's condition in a second place and relies on the model giving the same answer at both moments. It also assumes the boxes cannot be typed into in that state. The comment says they keep their designer state, and whether that means disabled still has to be checked. Comparing texts does not depend on it: if something was typed, the typed text is returned, as today.

Filling the hidden boxes with the passed values is another option, and I reject it. The constructor deliberately leaves them empty when the model does not allow configuration, and putting server names there would change what the user sees. The values only need to survive the dialog, not appear in it.

The comparison has to be against the opening text, not the passed value. For a hidden server the passed value might be "srv1" while the box opens empty, so comparing with "srv1" would call an untouched box changed and return the empty string again. Keeping the opening text and the passed value separate is what makes this case work.

Take a dialog opened with domain "corp" and servers "srv1" and "srv2" while configuration is not allowed. The user changes the domain to "corp2" and presses OK. Under the present lines the results are "corp2", "" and "". Under the new ones the domain box differs from its opening text and gives "corp2", while the server boxes still hold their opening empty text and give "srv1" and "srv2". The flag is true either way, which is correct because the domain did change.

Now take the same domain, where the user types "x" to get "corpx" and then deletes it. Today the first change event sets isDataChanged to true and the second leaves it true, so OK reports a change that does not exist. With the comparison, the flag is true while the box reads "corpx" and false again once it reads "corp". The returned name is "corp" in both versions.

Null needs care. Today the results come from the Text property of the boxes, so a caller that passes null for a server gets an empty string back on OK. If I returned the passed value as it stands, null would leak out, and a caller that reads its length could fail. BoxEntry therefore turns a null passed value into an empty string when it is built, so OK never returns null.

I compare ordinally. The user may well open the dialog to change "corp" into "CORP", and that is a real edit which must reach the caller and raise the flag. Whether two domains count as duplicates is a separate question, answered by the check that runs before any values are settled, and I leave that alone.

Order in the constructor matters. The entries must be made after the boxes have been filled, because each one reads its box's text at that moment, and the handlers must be attached after all three entries exist, because the handler asks all of them. I attach the handler to the three boxes by name. That makes setEventsToControls pointless: it scans the direct children, matches them by type name and swallows any exception from attaching, all to find boxes the class already has as fields.

The flag is still updated from TextChanged, and the property keeps its name. What differs is that the handler now assigns the outcome of the comparison instead of only ever raising the flag. If a caller assigns the property itself, that value holds until the next text change, and the property's comment needs to say so, since it currently promises that the class never resets it. The file header and the constructor comment about empty strings also become false and have to be corrected.

Tests should pin down the hidden-server case first: with configuration not allowed and both servers passed in, OK returns both unchanged and the flag stays false. Then a domain change in that same state should keep the servers and set the flag. Typing and restoring a text should end with the flag false, a change of case only should set it, and clearing a server box that did show a value should return an empty string rather than the old one. A null server should come back as an empty string.

@@ -2,9 +2,11 @@
  * A modal dialog that adds or edits one domain name entry and its two authentication server
  * values. The constructor fills the text boxes, size limits and character checkers from the
  * controller's auth model, then hooks change tracking. OK runs the character-set check, then a
- * duplicate check against the caller's list box. Only when both pass does it copy the box texts
- * into the fields behind the read-only properties, set DialogResult.OK and fold its dirty flag
- * into the controller. Cancel closes with the values passed in left unchanged.
+ * duplicate check against the caller's list box. Only when both pass does it settle the values
+ * behind the read-only properties, set DialogResult.OK and fold its dirty flag into the
+ * controller. A box that still holds the text it opened with gives back the value passed in for
+ * it, so a server value that the dialog does not display is not lost. Cancel closes with the
+ * values passed in left unchanged.
  */
 using System;
 using System.ComponentModel;
@@ -44,7 +46,8 @@
             tbDomainName.MaxLength = uiController.ControllerAuth.GetModel().DomainName.Length;
 
             // When the model does not allow domain server configuration, the server boxes keep
-            // their designer state and stay empty, so OK returns empty strings for both servers.
+            // their designer state and stay empty. The passed server values are then held only by
+            // the box entries made at the end of this constructor, and OK returns them from there.
             if (uiController.ControllerAuth.GetModel().AllowDomainServerConf)
             {
                 tbAuthServer1.Enabled = domainServerConf;
@@ -81,9 +84,16 @@
                 btOK.Text = LocalizeManager.GetLocalized("paca_button_add");
             }
 
-            // This runs after all boxes have been filled, so the initial text assignments above do
-            // not set isDataChanged; moving it earlier would mark every dialog as changed on open.
-            setEventsToControls(this.Controls);
+            // The entries are made after all boxes have been filled, because each one takes the
+            // text its box holds now as the opening text that later texts are compared with.
+            domainNameEntry = new BoxEntry(tbDomainName, domainName);
+            authServer1Entry = new BoxEntry(tbAuthServer1, authServer1);
+            authServer2Entry = new BoxEntry(tbAuthServer2, authServer2);
+
+            // The handler asks all three entries, so it is hooked only once they all exist.
+            tbDomainName.TextChanged += new EventHandler(this.checkEventDataChanged);
+            tbAuthServer1.TextChanged += new EventHandler(this.checkEventDataChanged);
+            tbAuthServer2.TextChanged += new EventHandler(this.checkEventDataChanged);
         }
 
         #endregion Methods
@@ -92,8 +102,9 @@
 
         private bool _isDataChanged = false;
         /// <summary>
-        /// Becomes true on the first text change in any hooked box and is never reset by this
-        /// class.
+        /// True while the text of at least one box differs from the text it opened with. It is
+        /// worked out again on every text change, so it goes back to false when the user restores
+        /// the opening texts. A value assigned by a caller holds until the next text change.
         /// </summary>
         public bool isDataChanged
         {
@@ -118,7 +129,12 @@
 
         #endregion Properties
 
-        #region Fields (8)
+        #region Fields (11)
+
+        // One entry per text box; they decide what OK returns and whether anything has changed.
+        private BoxEntry domainNameEntry;
+        private BoxEntry authServer1Entry;
+        private BoxEntry authServer2Entry;
 
 
         private UIController uiController;
@@ -137,37 +153,49 @@
 
         private void checkEventDataChanged(object sender, EventArgs e)
         {
-
-            bool isChanged = true;
-            // OR-assignment keeps the flag true once set, however many change events follow.
-            isDataChanged |= isChanged;
+            // Plain assignment, so that putting the opening text back clears the flag again.
+            isDataChanged = domainNameEntry.IsChanged ||
+                authServer1Entry.IsChanged ||
+                authServer2Entry.IsChanged;
         }
 
         /// <summary>
-        /// Only the direct children of the passed collection are scanned, and a control matches
-        /// only when its runtime type name is exactly TextBox, so subclasses and boxes inside
-        /// containers get no handler.
+        /// Ties a text box to the value that was passed to the dialog for it. The opening text and
+        /// the passed value are kept apart, because a server box can stay empty although a value
+        /// was passed in.
         /// </summary>
-        private void setEventsToControls(Control.ControlCollection val)
-        {
-            if (val == null) return;
-            foreach (Control ctrl in val)
-            {
-                if (ctrl == null) { continue; };
-                string ctrlString = ctrl.GetType().ToString();
-                switch (ctrl.GetType().ToString())
-                {
-                    case "System.Windows.Forms.TextBox":
-                        try
-                        {
-                            ((TextBox)ctrl).TextChanged += new EventHandler(this.checkEventDataChanged);
-                        }
-                        catch (Exception)
-                        {
-                            ;
-                        }
-                        break;
-                }
+        private class BoxEntry
+        {
+            private readonly TextBox box;
+            private readonly string openText;
+            private readonly string passedValue;
+
+            /// <summary>
+            /// Takes the current text of the box as its opening text, so the box has to be filled
+            /// before the entry is made.
+            /// </summary>
+            public BoxEntry(TextBox box, string passedValue)
+            {
+                this.box = box;
+                this.openText = box.Text;
+                // A box never gives a null text, so a null value comes back as an empty string.
+                this.passedValue = passedValue ?? string.Empty;
+            }
+
+            /// <summary>
+            /// The comparison is ordinal, so a change of case only counts as a change.
+            /// </summary>
+            public bool IsChanged
+            {
+                get { return !string.Equals(box.Text, openText, StringComparison.Ordinal); }
+            }
+
+            /// <summary>
+            /// The text typed by the user, or the passed value when the box is as it opened.
+            /// </summary>
+            public string Result
+            {
+                get { return IsChanged ? box.Text : passedValue; }
             }
         }
 
@@ -241,9 +269,11 @@
             {
                 // The fields, and so the public properties, change only on this path; any failed
                 // check leaves the dialog open with the passed values intact.
-                domainName = tbDomainName.Text;
-                authServer1 = tbAuthServer1.Text;
-                authServer2 = tbAuthServer2.Text;
+                // The entries are asked instead of the boxes, since an untouched server box may be
+                // empty although a value was passed in for it.
+                domainName = domainNameEntry.Result;
+                authServer1 = authServer1Entry.Result;
+                authServer2 = authServer2Entry.Result;
                 this.DialogResult = DialogResult.OK;
                 // OR-assignment means a dialog with no edits never clears a change already
                 // recorded on the controller.
